StationingWithRules keeps the "reset to identity on null" behaviour of its rules in three places. There are two fields holding the current rules and two more holding per-instance copies of the identity lambdas. A constructor exists only to fill all four, and SetRules spells out each null fallback as a separate if-block. The result is hard to read for something this small, and the constructor's comment has to explain why the extra fields exist. Please reduce this to the plain idea: both rules start as identity and a null argument restores identity. Observable behaviour must stay exactly as it is.

Right now the class keeps four delegate fields. m_RulePosition and m_RuleRotation are the rules every setter actually calls. m_DefaultRulePosition and m_DefaultRuleRotation hold identity lambdas. A public constructor creates the two identity lambdas, stores them in the default fields, and then copies them into the active fields. SetRules checks each argument for null, replaces a null with the matching default field, and assigns the result. Each branch is followed by a double blank line, so a two-line idea takes about ten lines.

The defaults exist only so a null argument can fall back to identity. The constructor's comment says as much. But the identity function for Vector3 or Quaternion carries no instance state. Every instance builds its own pair of closures that are interchangeable with every other instance's pair. Nothing reads the default fields except the constructor and SetRules. They are private, so no subclass can depend on them either.

I plan to replace the two default instance fields with two static readonly identity delegates, one per type. The active rule fields will be initialised inline from them. The constructor then has nothing left to do, so it goes away. SetRules shrinks to two null-coalescing assignments, one per rule. The guarantee stays the same: neither active rule can ever be null, so the setters can keep calling m_RulePosition and m_RuleRotation without checks. The comment that explained the defaults moves next to the fields and now describes the invariant, not the removed constructor.

I considered something smaller: keep the constructor and only rewrite SetRules with `??`. That leaves the per-instance default fields and the constructor in place, and they exist only to feed that fallback. The awkwardness the task is about would stay. I also considered letting the rule fields be null and having the setters check before calling. That spreads a null check across every setter, SetPositionAndRotation, SetLocalPositionAndRotation and the forward setter included. It moves the duplication instead of removing it. Falling back once at assignment time, to a shared identity, keeps the setters untouched.

Removing the explicit constructor is safe for callers. The class is abstract, so no one outside the hierarchy could call its public constructor anyway. Without an explicit one, the compiler supplies a parameterless constructor that runs the field initialisers, and subclasses get the same starting state. TransformStationingWithRules derives from this class and probably relies on the implicit base() call, which still resolves. Field initialisers run before any derived constructor body. So if a subclass calls SetRules from its own constructor, it still sees the identity rules first and then overwrites them, the same order as before.

Sharing the identity delegates across instances does change one thing: two instances now point at the same delegate object where they used to have distinct ones. That is not observable, because the fields are private and no member returns a rule. The header comment already says both rules start as identity and that a null argument restores identity for that rule alone. Both statements stay true, so the header needs no change. The Russian doc comment on SetRules describes the same contract and also stays accurate.

Some concrete values, taken through the position setter, which calls m_RulePosition(value). On a fresh instance, setting position to (1, 2, 3) stores (1, 2, 3) today, because m_RulePosition is the identity lambda from the constructor. Afterwards it is s_IdentityPosition, which also returns (1, 2, 3). Next, call SetRules with a position rule that adds (0, 1, 0) and a null rotation rule. Today the first branch leaves rulePos alone and the second swaps null for m_DefaultRuleRotation. Afterwards rulePos ?? s_IdentityPosition keeps the supplied rule and ruleRot ?? s_IdentityRotation yields identity. In both versions, setting position to (1, 2, 3) stores (1, 3, 3) and rotation passes through unchanged. A later SetRules(null, null) restores identity for both in both versions.

The only other spot touching the defaults is the field block. The constructor sits right below it, separated only by TargetForRule, so the fields, that declaration and the constructor get rewritten as one region. The abstract TargetForRule property stays exactly as declared. SetRules is the second region. No setter, getter or the forward conversion changes.

A test should pin down the contract this refactor must keep. A fresh subclass instance passes positions and rotations through unchanged. A supplied position rule applies to position, localPosition and both position-and-rotation setters while rotation stays identity. Passing null for one rule after setting both resets only that rule. Reads still return the stored, transformed value and not the value that was written.

@@ -9,22 +9,15 @@
 
 public abstract class StationingWithRules : IStation
 {
-	Func<Vector3, Vector3> m_RulePosition;
-	Func<Quaternion, Quaternion> m_RuleRotation;
-	Func<Vector3, Vector3> m_DefaultRulePosition;
-	Func<Quaternion, Quaternion> m_DefaultRuleRotation;
+	static readonly Func<Vector3, Vector3> s_IdentityPosition = (v) => v;
+	static readonly Func<Quaternion, Quaternion> s_IdentityRotation = (r) => r;
+
+	// Both rules start as the shared identity functions, and SetRules falls back to them on null,
+	// so neither rule is ever left null for the setters to call.
+	Func<Vector3, Vector3> m_RulePosition = s_IdentityPosition;
+	Func<Quaternion, Quaternion> m_RuleRotation = s_IdentityRotation;
 
 	protected abstract IStation TargetForRule { get; }
-
-	public StationingWithRules()
-	{
-		// The defaults are kept so SetRules can restore them; without them, a null argument would
-		// leave a null rule that every setter calls.
-		m_DefaultRulePosition = (v) => v;
-		m_DefaultRuleRotation = (r) => r;
-		m_RulePosition = m_DefaultRulePosition;
-		m_RuleRotation = m_DefaultRuleRotation;
-	}
 
 
 	/// <summary>
@@ -73,16 +66,7 @@
 	/// </summary>
 	public void SetRules(Func<Vector3, Vector3> rulePos, Func<Quaternion, Quaternion> ruleRot)
 	{
-		if (rulePos == null)
-			rulePos = m_DefaultRulePosition;
-
-
-		m_RulePosition = rulePos;
-
-		if (ruleRot == null)
-			ruleRot = m_DefaultRuleRotation;
-
-
-		m_RuleRotation = ruleRot;
+		m_RulePosition = rulePos ?? s_IdentityPosition;
+		m_RuleRotation = ruleRot ?? s_IdentityRotation;
 	}
 }
